The tab bar mishandles badges once it changes after its first setup. Calling SetItems again silently drops every badge: callers still hold the objects MakeBadgeAt gave them, but updating them changes nothing on screen. Calling MakeBadgeAt twice for one tab leaves the older badge drawn beneath the newer one.

Badges should stay with their tab position when the tabs are replaced, keeping their state. If a position disappears, its badge should return when that position does. A tab should never show more than one badge; the latest wins. MakeBadgeAt must still throw for an index without a tab.

SetItems is a full rebuild. It calls RemoveAllViews, clears the frame and icon lists, clears _badges, and then creates a fresh FrameLayout and ImageView for each item. On the first call that is harmless, because there is nothing to lose. On any later call it throws away badges that somebody else still owns.

The ownership is the heart of it. MakeBadgeAt returns the badge, and the main activity keeps the results for the chats and notifications tabs in its _unreadMessages and _notifications fields. Those references survive a second SetItems, but the views behind them stay inside old frames that no longer belong to the bar. Nothing fails when the caller updates such a badge; the change simply never reaches the screen, which makes it a quiet fault and an awkward one to trace.

MakeBadgeAt has the matching weakness. It adds the new view to the frame and then overwrites the dictionary entry, without touching a badge that is already in that frame. The older view stays as a child, still drawn, while _badges knows only about the newer one. Since the selection setter finds the badge to auto-hide through that dictionary, the forgotten one probably stays visible after the tab is selected.

The two problems have to be solved together. Today a caller can recover from a second SetItems by calling MakeBadgeAt again, and gets a single badge because the frame is new. If I only made badges survive the rebuild, that same caller would end up with the surviving badge and the new one stacked in one frame. So once SetItems preserves badges, MakeBadgeAt has to replace rather than accumulate.

Take three tabs with a badge made at index 1, followed by SetItems with three tabs again. Under the present lines _badges ends up empty, the new frame 1 holds only its icon, and the badge object still has the discarded frame as its parent. Under the new lines the badge is taken out of the old frame first, its entry stays under key 1, and the new frame 1 receives the icon and then that same badge.

Now take MakeBadgeAt(1) called twice on a freshly built bar. At present frame 1 holds three children: the icon, the first badge and the second badge. With the new lines the first badge is removed before the second goes in, so the frame holds two children, and the dictionary entry and the view on screen are the same object.

The order inside SetItems matters. An Android view can have only one parent, and adding a view that still has one throws an IllegalStateException. Removing the frames from the bar does not detach what is inside them, so each badge must be explicitly removed from its old frame. That step looks frames up by index in _tabViews, so it has to run before that list is cleared. Putting the badge back happens after the new frame has been added to the list, for the same reason, and after the icon has been added, so the badge is drawn on top.

I considered reusing existing frames instead of rebuilding them: keep the first ones, append missing ones, trim the surplus. Badges would then never move. But that rewrites how SetItems works, and the bar would also stop clearing any child it did not create itself, which RemoveAllViews does today. Moving the badge views is a much narrower change and leaves the construction of tabs as it is.

For a repeated MakeBadgeAt I also considered returning the existing badge. The name promises a new one, though, and a caller that sets it up from scratch would inherit whatever count, visibility or auto-hide setting the old one had. Returning a fresh badge and taking the old one off the bar keeps the return value as it is now and only corrects what is drawn. A caller holding the replaced badge has to switch to the returned one, which seems the natural reading.

When the new set of tabs is shorter, some badges have no frame to go to. I keep their entries in _badges rather than dropping them. With a badge at index 2, going from three tabs to two and back to three brings it back with whatever state the caller gave it in the meantime. Dropping it would recreate the original complaint in a less obvious form, since the caller still holds the object and has no signal that it has become useless. The cost is one detached view held for as long as the bar lives, which is small.

That choice does mean an entry in _badges no longer implies that a tab exists, so the code around it has to respect that. The detaching pass walks the current frames, not the dictionary, and therefore never asks for a frame that is missing. MakeBadgeAt on an index without a tab must still throw, and it does: if a waiting badge exists for that index, the frame lookup while detaching throws, and otherwise the lookup just before AddView does. In both cases _badges is written last, so a failed call leaves the recorded badge untouched.

Position is the right key here, even though a rearranged set of tabs would leave a badge over a different title. MakeBadgeAt accepts an index, and the main activity passes fixed positions for its chats and notifications tabs. Guessing that a badge should follow a tab by title or icon would add a rule nobody has asked for, so I state the positional rule in the comments instead.

Nothing needs saving or restoring by hand, because the very same view object moves across. Its text, visibility and auto-hide setting are its own, and its layout parameters stay on it when it leaves one FrameLayout and enters another. The comments do need care: the overview and the note on _badges both describe the old lifetime, and the remark in MakeBadgeAt about a second badge view becomes false.

Tests should pin down four things, probably as device tests since real views are involved. After a second SetItems the object returned earlier is a child of the new frame at its index. After shrinking and growing the bar it is back in place. After two MakeBadgeAt calls only the second badge has a parent. And an index past the last tab still throws, including when a badge is waiting for that position, with that badge still returning once the tab does.

@@ -1,9 +1,11 @@
 /*
  * SetItems builds one equal-width clickable frame per tab with an icon inside, keeping frames and
- * icons in lists indexed by tab position. Badges are added into those frames by index. Selection
+ * icons in lists indexed by tab position. Badges are added into those frames by index, at most one
+ * per tab, and belong to the position: a later SetItems moves them into the new frames. Selection
  * goes through CurrentTabIndex, which hides an auto-hiding badge and redraws every icon; a tap
  * also reports the index to the listener. SetItems, SetSelectedIconsIds and the setter all call
- * UpdateIcons, so they can come in any order, but MakeBadgeAt needs SetItems first.
+ * UpdateIcons, so they can come in any order, but MakeBadgeAt needs a SetItems that created the
+ * tab first.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,8 +27,9 @@
         private readonly List<FrameLayout> _tabViews = new List<FrameLayout>();
         private readonly List<ImageView> _iconViews = new List<ImageView>();
         /// <summary>
-        /// Keyed by tab index. SetItems clears it because the frames holding the badges are
-        /// removed.
+        /// Keyed by tab index. Callers hold on to their badges, so SetItems keeps the entries and
+        /// only moves the views. An index may therefore have a badge here but no tab at the moment;
+        /// that badge sits in no frame until a tab exists at its index again.
         /// </summary>
         private readonly Dictionary<int, BottomBarBadge> _badges = new Dictionary<int, BottomBarBadge>();
         private BottomBarTab[] _items = new BottomBarTab[0];
@@ -69,12 +72,18 @@
             _listener = listener;
         }
 
+        /// <summary>
+        /// Replaces all tabs. Badges made earlier stay with their tab index and keep their state,
+        /// whatever item now stands at that index.
+        /// </summary>
         public void SetItems(params BottomBarTab[] items)
         {
+            // Needs the old frames, so it comes before the lists are cleared. Removing a frame from
+            // the bar does not release the badge inside it.
+            DetachAllBadges();
             RemoveAllViews();
             _tabViews.Clear();
             _iconViews.Clear();
-            _badges.Clear();
             _items = items;
 
             for (var index = 0; index < items.Length; index++)
@@ -101,6 +110,9 @@
 
                 _tabViews.Add(tabView);
                 _iconViews.Add(iconView);
+
+                // Comes after the icon was added, so the badge is drawn over it.
+                ReattachBadge(index);
             }
 
             UpdateIcons();
@@ -112,11 +124,18 @@
             UpdateIcons();
         }
 
+        /// <summary>
+        /// Puts a new badge over the tab at the index and returns it. A badge made earlier for the
+        /// same index is taken off the bar, and the bar no longer uses it.
+        /// </summary>
         public BottomBarBadge MakeBadgeAt(int index)
         {
             var badge = new BottomBarBadge(Context);
-            // Throws if the index has no tab. Calling this twice for one index adds a second badge
-            // view, and the dictionary keeps only the newer badge.
+            // The old badge is looked up in the dictionary, so it has to go before its entry is
+            // overwritten below.
+            DetachBadge(index);
+            // Throws if the index has no tab. The dictionary is written only after that, so a
+            // failed call leaves the recorded badge alone.
             _tabViews[index].AddView(badge);
             _badges[index] = badge;
             return badge;
@@ -128,6 +147,35 @@
             // listener sees the new state.
             CurrentTabIndex = index;
             _listener?.OnMenuTabSelected(index);
+        }
+
+        /// <summary>
+        /// Takes every badge out of its frame. It walks the frames rather than the dictionary,
+        /// because a badge may be waiting for a tab that does not exist now.
+        /// </summary>
+        private void DetachAllBadges()
+        {
+            for (var index = 0; index < _tabViews.Count; index++)
+                DetachBadge(index);
+        }
+
+        /// <summary>
+        /// Takes the tab's badge, if it has one, out of its frame. The entry in _badges stays.
+        /// </summary>
+        private void DetachBadge(int index)
+        {
+            if (_badges.TryGetValue(index, out var badge))
+                _tabViews[index].RemoveView(badge);
+        }
+
+        /// <summary>
+        /// Puts the badge recorded for the index, if any, into the tab's current frame. The badge
+        /// must have been detached before, since a view can have only one parent.
+        /// </summary>
+        private void ReattachBadge(int index)
+        {
+            if (_badges.TryGetValue(index, out var badge))
+                _tabViews[index].AddView(badge);
         }
 
         private void UpdateIcons()
